Filtering the category list by name, or clearing that filter, drops the sort the user had chosen, yet moving to another page brings it back. The pages then come from two different orderings, so a category can show up twice or never. Filtering and clearing should keep the column and direction already in effect, so the list reads consistently from page to page.

LinkButtonFiltrar_Click and LinkButtonLimpiar_Click both call TraerCategoriasProductoCanastilla with no sort expression, and that skips sorting, so the grid shows rows in whatever order the business layer returns them. The stored column and direction stay in view state, though, and GridViewCategoriasProductoCanastilla_PageIndexChanging reads them and sorts again. The page seen right after filtering and the page reached through the pager are therefore slices of two differently ordered lists.

Take a saved sort of NombreCategoria with direction Ascending, a grid showing two rows per page, and a business layer that returns Panes, Aseo, Lacteos, Bebidas. Today, pressing clear while on the first page shows Panes and Aseo. Moving to the second page sorts the list to Aseo, Bebidas, Lacteos, Panes and shows Lacteos and Panes. Panes appears twice and Bebidas does not appear at all unless the user goes back. With the saved sort applied on clear as well, the first page shows Aseo and Bebidas and the second shows Lacteos and Panes.

The paging handler already knows how to repeat a sort: it flips DireccionOrdenar first, because the sorted load flips it back. I move that small sequence into one private method, TraerConOrdenGuardado, and have paging, filtering and clearing all go through it. Passing the saved column straight from the two buttons would not be enough, since each press of filter would then reverse the order: Ascending would become Descending, then Ascending again. The alternative is to take the flip out of the load altogether and do it only on a header click. That is arguably cleaner, but it changes what a sorted call means for every caller, including the first load, and I do not need that to cure this problem.

The direction ends where it began: Ascending becomes Descending before the load and returns to Ascending inside it, and the same holds the other way round. A later header click therefore still starts from the direction on screen. If no column has been saved, the method passes null and leaves the direction alone, which gives the unsorted load the buttons get today. The page index is not touched by filtering or clearing; that is a separate question from ordering. Other pages only redirect to this one, so nothing changes for them.

The comments in the paging and filter handlers describe the skipped sort as expected behaviour, so they have to change too. A test should sort descending, apply a filter, and check that the matching rows are still descending; then apply the same filter again and see no reversal. It should also clear the filter, walk through all pages, and find every category exactly once. Paging on its own must keep giving the same order as before.

@@ -68,15 +68,8 @@
         protected void GridViewCategoriasProductoCanastilla_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             GridViewCategoriasProductoCanastilla.PageIndex = e.NewPageIndex;
-            // Filtering and clearing call with no sort expression, which skips sorting, so
-            // the rows come back in the order the business layer returns them. Paging reapplies
-            // the last sort; the direction is pre-flipped because the sorted call flips it back.
-            string expresionOrdenar = ViewState["ExpresionOrdenar"] as string;
-            if (expresionOrdenar != null)
-            {
-                DireccionOrdenar = DireccionOrdenar == "Ascending" ? "Descending" : "Ascending";
-            }
-            this.TraerCategoriasProductoCanastilla(expresionOrdenar);
+            // Every page must be cut from the same ordering, so the last sort is reapplied.
+            this.TraerConOrdenGuardado();
         }
 
         protected void GridViewCategoriasProductoCanastilla_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -149,16 +142,31 @@
 
         protected void LinkButtonFiltrar_Click(object sender, EventArgs e)
         {
-            // Called with no sort column, so sorting is skipped, but the stored column and
-            // direction stay in view state for later paging.
-            this.TraerCategoriasProductoCanastilla();
+            // The filtered rows keep the column and direction the user last sorted by.
+            this.TraerConOrdenGuardado();
         }
 
         protected void LinkButtonLimpiar_Click(object sender, EventArgs e)
         {
             TextBoxFiltroNombreCategoria.Text = "";
-            this.TraerCategoriasProductoCanastilla();
-        }
+            this.TraerConOrdenGuardado();
+        }
+
+        /// <summary>
+        /// Reloads the grid with the sort column and direction saved in view state, leaving both as
+        /// they were. With no saved column the rows are loaded unsorted.
+        /// </summary>
+        private void TraerConOrdenGuardado()
+        {
+            string expresionOrdenar = ViewState["ExpresionOrdenar"] as string;
+            if (expresionOrdenar != null)
+            {
+                // The direction is pre-flipped because the sorted call flips it back.
+                DireccionOrdenar = DireccionOrdenar == "Ascending" ? "Descending" : "Ascending";
+            }
+            this.TraerCategoriasProductoCanastilla(expresionOrdenar);
+        }
+
         private void TraerCategoriasProductoCanastilla(string expresionOrdenar = null)
         {
             int idPropietarioEDS = sessionSky.UsuarioRegistrado.IdPropietarioEDS;
